Reports on daily bookmark usage that cover a span of dates are poorly served by the current indexes. The non-unique ones cover date alone, tenant with rule, and tenant with action type, so a question such as "this tenant and rule, last week" has to walk the whole history for that pair. Make tenant-scoped lookups bounded by date efficient, whether by rule, by action type or for a whole day. Existing lookups must stay indexed, the number of indexes must not grow, and the one-row-per-day uniqueness rule must stay. The database's secondary indexes will change; stored rows will not.

This table grows by the day: each tenant, rule and action type can gain one row per date. The unique index protects that rule, and three further indexes exist for reading. One holds Date alone, one holds TenantCode and BookmarkRuleId, and one holds TenantCode and ActionType. None of the three combines a tenant with a date, although daily figures are normally read for one tenant over some period. Each index therefore answers only half of such a question, and the rest is settled by discarding entries.

Take tenant A and rule R with three action types and two years of history, which is up to 2190 rows. A request for seven days of it finds the pair through the two-column index and then has all 2190 entries to consider, because nothing in that index knows about dates. The unique index does not rescue this. It contains the date, but action type sits in front of it, so the wanted week is scattered over three separate stretches. With Date placed directly after the rule, the same request lands on one contiguous stretch of at most 21 entries. The action type index has the same flaw and gains in the same way.

The order of columns is what matters. In a B-tree, columns compared for equality should come first and the column compared as a range should come last, so I keep TenantCode leading, then the rule or action type, then Date. Since the old column pairs remain the leading part of the wider keys, a lookup by tenant and rule, or by tenant and action type, still has an index to use. The old tenant and rule index was also no more than a prefix of the unique one, so it cost a write on every new row without offering any access path that was not already there.

The date index needs a different choice. If 200 tenants each have 50 rows on one day, asking for that day and a single tenant matches 10,000 entries today and leaves the tenant to be filtered afterwards. With TenantCode following Date, the same request goes straight to 50. Date has to stay first here, because lookups by date alone across all tenants are a stated use of this index and would lose their support if the tenant led.

I considered keeping the plain date index and introducing another with tenant first and date second. That would be better for long periods over a whole tenant: with Date leading, a 30-day span still passes over other tenants' entries, although they can be rejected inside the index. But it means one more index to maintain on every insert, and the narrower questions about a rule or an action type are already handled well by the other two. Widening the existing three keeps the count level. The price is somewhat larger keys, which I accept for a table with one row per combination per day.

The uniqueness rule stays as it is, and so does the shape of the rows. What does change is the model's index definitions, and EF Core derives default index names from their columns, so a schema migration has to be generated that drops the three old indexes and creates their replacements. Until it runs, an existing database keeps its old indexes. Building the new ones on a large table can block writes, so the rollout deserves a quiet moment. The header comment describes what the extra indexes serve and has to follow.

A test should build the model and read the index definitions for this entity, checking the ordered column names rather than mere membership, since swapping Date and TenantCode would quietly undo the benefit. It should also pin that the four-column index is still the unique one and that the other three are not. It should avoid asserting the total number of indexes, because EF Core probably contributes one of its own for the foreign key to BookmarkRule.

@@ -1,8 +1,9 @@
 /*
  * Maps daily bookmark usage for EF Core, counted per tenant, per rule and per action type, under a
  * surrogate Id key. A unique index allows one row for each tenant, rule, action type and date.
- * Extra non-unique indexes serve lookups by date, by tenant and rule, and by tenant and action
- * type. ActionType goes through the project's enum conversion helper, and each row points at one
+ * Extra non-unique indexes serve lookups by date, by date and tenant, by tenant and rule, and by
+ * tenant and action type; the last two can also be bounded by a span of dates. ActionType goes
+ * through the project's enum conversion helper, and each row points at one
  * BookmarkRule.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,8 +20,11 @@
     {
         builder.HasKey( entity => entity.Id );
 
+        #region Index Configuration
+
         // The database rejects a second row with the same tenant, rule, action type and date, so
-        // each combination holds a single daily row.
+        // each combination holds a single daily row. ActionType stands before Date in this key, so
+        // it cannot narrow a tenant and rule to a span of dates; a separate index below does that.
         builder.HasIndex( entity => new
                       {
                           entity.TenantCode,
@@ -29,20 +33,38 @@
                           entity.Date
                       } ).IsUnique(true);
 
-        builder.HasIndex(entity => entity.Date);
+        // Date leads, so lookups by date alone across all tenants can use this index too.
+        // TenantCode then narrows a single day to one tenant.
+        builder.HasIndex(entity => new
+            {
+                entity.Date,
+                entity.TenantCode
+            }
+        );
+
+        // In the two indexes below Date comes last: the columns before it are matched exactly, and
+        // the span of dates is then one contiguous part of the index. Lookups without a date still
+        // use the leading columns.
+
+        // Usage of one rule within a tenant, over a span of dates.
         builder.HasIndex(entity => new
             {
                 entity.TenantCode,
-                entity.BookmarkRuleId
+                entity.BookmarkRuleId,
+                entity.Date
             }
         );
 
+        // Usage of one action type within a tenant, over a span of dates.
         builder.HasIndex(entity => new
             {
                 entity.TenantCode,
-                entity.ActionType
+                entity.ActionType,
+                entity.Date
             }
         );
+
+        #endregion
 
         #region Property Configuration
 
